In-game missions that count NPC kills or collected skullies each carry their own copy of the counting rules. The list of Eskimo types is written out three times, and the rule that an EskimoDouble kill is worth two steps is written out four times, so a new Eskimo type or a changed weight is easy to apply to one mission and miss in another. We want each of these rules stated once, with the differences between mission types readable side by side. Every existing mission must keep counting exactly what it counts today, including an EskimoDouble left behind, which is worth one.

The comment beside the HitEskimo listener says that HitEskimo, SmashEskimo, KillNpcs and FieldKick all listen to "npckilled" and that only the handler decides which kills count. That is the heart of the awkwardness: one event with one payload class reaches four separate methods, and each of them repeats the requirements check, the cast to NpcKilledEvent, and the choice between IncreaseProgress(2) and IncreaseProgress(1). The real difference between the missions is a single condition, buried in the middle of each copy.

The skullie missions have the same shape. CollectSkullies, CollectSkulliesTreasureCave and CollectSkulliesOnAir share "skulliescollected", and their handlers all cast to MissionSkulliesEvent, require an avatar through GetPlayer and add missionevent.amount. The air version also wants skulliesLocation to be PickupLocationType.Air, and the cave version wants TrackManager.Instance.InsidePortal. Everything else is repeated text.

The cost shows up when a rule changes. What counts as an Eskimo is a chain of four comparisons, Eskimo, EskimoDouble, EskimoCarrier and EskimoBombs, and it stands in the left-behind handler, the hit handler and the smash handler. Someone who introduces a fifth kind has to find all three, and nothing complains if one is forgotten: that mission simply never moves for the new NPC. The weight of two for EskimoDouble has the same problem in four places.

I want one handler per event class, with the per-mission condition moved into a validator next to the other Validate methods. OnNpcKilledEvent keeps its name and becomes the handler for all four kill missions; it asks ValidateKill whether the kill counts and GetKillAmount how much it is worth. OnSkulliesCollectedEvent keeps its name too and asks ValidateSkullies about the pickup. IsEskimo holds the list of types.

The validators switch on missionType, which is the same field that decides which listener is registered. That puts the four kill conditions directly under each other, so the difference between FieldKick and HitEskimo is visible at a glance: both want KillType.Hit, but only HitEskimo also wants an Eskimo. A smaller alternative is to keep the four handlers and have them call IsEskimo and GetKillAmount. That removes the duplicated lists, but the requirements check, the cast and the increase still stand four times, and the conditions remain scattered, so I prefer going the whole way.

Another route is to pass the expected kill type as an argument, with a lambda per registration. I avoid that because every listener here is a method group cast to OnGameEvent, and I do not know how the base class removes listeners; it probably keeps the delegates it was given, but that would need checking. Named handlers keep the registration exactly as it is in form, with only the method name changing in five missions and the event strings untouched.

Reading missionType when the event arrives, rather than fixing the rule when the listener is added, is a small shift. It matters only if the type of a live mission is changed after its listeners are registered. The setup code assigns missionType when it builds a mission, and the two shop evaluators only compare it, so I regard this as safe. If something did change it midway, the old handler would keep counting by the old type while the new one follows the current type.

The two defaults have to differ, and that deserves care. ValidateSkullies returns true by default, because CollectSkullies and CollectSkulliesCombo accept any pickup and only the air and cave missions restrict it. ValidateKill returns false by default, because all four kill missions are named in its switch, KillNpcs included with its npcType comparison. A future kill mission therefore has to state its rule before it makes progress, which is better than silently counting everything.

Take a SmashEskimo mission and a kill with npcType EskimoDouble and killType Smash, with the common requirements met. Today the smash handler passes the Eskimo chain, passes the Smash comparison and calls IncreaseProgress(2). With the shared handler, ValidateKill takes the SmashEskimo case, IsEskimo is true, the kill type matches, and GetKillAmount gives 2, so the step is again 2. The same kill in a HitEskimo mission fails on the kill type in both versions and adds nothing, and in a KillNpcs mission with an empty npcType it adds 2 in both.

For pickups, take a CollectSkulliesOnAir mission and an event with amount 5 and skulliesLocation equal to Air, with an avatar present. The present air handler adds 5, and so does the shared one, through the CollectSkulliesOnAir case. If the location is anything else, both add nothing. The avatar is still tested first, so without a player neither the location nor the InsidePortal flag is read, just as now.

One asymmetry must survive. The left-behind handler uses the same Eskimo list but always calls IncreaseProgress(1), so passing an EskimoDouble is worth one step while killing it is worth two. It would be tempting to send that handler through GetKillAmount as well, but that would change how quickly existing missions finish. It only borrows IsEskimo, and I want a short comment there so that the next reader does not take the difference for an oversight.

The npcType field also needs a clearer description. It reads "The npc type id", which suggests that any NPC mission respects it, yet the kick handler's comment says the field is ignored there, and the hit and smash handlers do not look at it either. Since the rules move into one method where this is plain, the field's summary should say that only KillNpcs missions filter by it and that an empty value counts every NPC. The two listener comments that credit the separate handlers with the filtering would become false, so they have to point at the validators instead.

Compatibility looks straightforward. MissionInGameMob derives from this class, but the handlers that disappear are private, so a subclass cannot be calling them. The public fields that the shop evaluators read, missionType and usingVehicleId, are untouched, and so is the way a mission is configured. No mission data needs to change, because no field takes on a new meaning.

A test should pin down the table rather than the structure. For each of the four kill missions I would send Hit and Smash kills of a plain Eskimo, an EskimoDouble and some NPC outside the Eskimo list, and check the progress added; KillNpcs needs both an empty npcType and a matching name in a different case. For skullies, an Air pickup and a pickup elsewhere, inside and outside the portal, cover the cave, air and plain missions. Finally, an EskimoDouble left behind must add exactly one, since that is the case a later tidy-up is most likely to break.

@@ -67,7 +67,7 @@
     public string previousVehicleId;
 
     /// <summary>
-    /// The npc type id
+    /// The npc type id. Only KillNpcs missions filter by it; an empty value counts every npc.
     /// </summary>
     public string npcType;
 
@@ -223,14 +223,14 @@
             case MissionType.HitEskimo:
                 {
                     // HitEskimo, SmashEskimo, KillNpcs and FieldKick all listen to "npckilled";
-                    // only the handler decides which kills count.
-                    AddListener("npckilled", (OnGameEvent)OnEskimoKilledHitEvent);
+                    // they share one handler, and ValidateKill decides which kills count.
+                    AddListener("npckilled", (OnGameEvent)OnNpcKilledEvent);
                     break;
                 }
 
             case MissionType.SmashEskimo:
                 {
-                    AddListener("npckilled", (OnGameEvent)OnEskimoKilledSmashEvent);
+                    AddListener("npckilled", (OnGameEvent)OnNpcKilledEvent);
                     break;
                 }
 
@@ -272,8 +272,9 @@
             case MissionType.CollectSkulliesTreasureCave:
                 {
                     // CollectSkullies, CollectSkulliesTreasureCave and CollectSkulliesOnAir share
-                    // "skulliescollected" and differ only by the filter in their handlers.
-                    AddListener("skulliescollected", (OnGameEvent)OnSkulliesCollectedTreasureCaveEvent);
+                    // "skulliescollected" and one handler; they differ only by the filter in
+                    // ValidateSkullies.
+                    AddListener("skulliescollected", (OnGameEvent)OnSkulliesCollectedEvent);
                     break;
                 }
 
@@ -339,13 +340,13 @@
 
             case MissionType.CollectSkulliesOnAir:
                 {
-                    AddListener("skulliescollected", (OnGameEvent)OnSkulliesCollectedOnAirEvent);
+                    AddListener("skulliescollected", (OnGameEvent)OnSkulliesCollectedEvent);
                     break;
                 }
 
             case MissionType.FieldKick:
                 {
-                    AddListener("npckilled", (OnGameEvent)OnFieldKickEvent);
+                    AddListener("npckilled", (OnGameEvent)OnNpcKilledEvent);
                     break;
                 }                      
                 default:
@@ -383,8 +384,9 @@
             // Assumes only NpcBehidEvent is raised under "npcbehind"; any other event type makes
             // the cast throw.
             NpcBehidEvent missionEvent = (NpcBehidEvent)e;
-            if (missionEvent.npcType == NpcType.Eskimo || missionEvent.npcType == NpcType.EskimoDouble || missionEvent.npcType == NpcType.EskimoCarrier || missionEvent.npcType == NpcType.EskimoBombs)
-            {
+            if (IsEskimo(missionEvent.npcType))
+            {
+                // An EskimoDouble left behind counts once, unlike a killed one.
                 IncreaseProgress(1);
             }
         }
@@ -398,44 +400,10 @@
         if (ValidateCommonRequirements())
         {
             NpcKilledEvent missionEvent = (NpcKilledEvent)e;
-            // An empty npcType counts every kind of NPC; otherwise the enum name must match,
-            // ignoring case.
-            if (ValidateStringParameter(npcType, missionEvent.npcType.ToString()))
-            {
-                if (missionEvent.npcType == NpcType.EskimoDouble)
-                {
-                    // An EskimoDouble counts as two kills, so a target of 10 can be reached with 5
-                    // of them.
-                    IncreaseProgress(2);
-                }
-                else
-                {
-                    IncreaseProgress(1);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sees if an npc has been killed
-    /// </summary>
-    private void OnFieldKickEvent(object sender, GameEvent e)
-    {
-        if (ValidateCommonRequirements())
-        {
-            NpcKilledEvent missionEvent = (NpcKilledEvent)e;
-            // Only Hit kills count here, but unlike HitEskimo any NPC type qualifies and the
-            // npcType field is ignored.
-            if (missionEvent.killType == NpcKilledEvent.KillType.Hit)
-            {
-                if (missionEvent.npcType == NpcType.EskimoDouble)
-                {
-                    IncreaseProgress(2);
-                }
-                else
-                {
-                    IncreaseProgress(1);
-                }
+            // Shared by every kill mission: HitEskimo, SmashEskimo, KillNpcs and FieldKick.
+            if (ValidateKill(missionEvent))
+            {
+                IncreaseProgress(GetKillAmount(missionEvent.npcType));
             }
         }
     }
@@ -450,91 +418,9 @@
         {
             MissionSkulliesEvent missionevent = (MissionSkulliesEvent)e;
             // Pickups that arrive while no avatar exists, such as outside a run, are ignored.
-            if (GetPlayer())
+            if (GetPlayer() && ValidateSkullies(missionevent))
             {
                 IncreaseProgress(missionevent.amount);
-            }
-        }
-    }
-
-    /// <summary>
-    /// A mission skullies event has taken to on air
-    /// </summary>
-    private void OnSkulliesCollectedOnAirEvent(object sender, GameEvent e)
-    {
-        if (ValidateCommonRequirements())
-        {
-            MissionSkulliesEvent missionevent = (MissionSkulliesEvent)e;
-            if (GetPlayer() && missionevent.skulliesLocation == PickupLocationType.Air)
-            {
-                IncreaseProgress(missionevent.amount);
-            }
-        }
-    }
-
-    /// <summary>
-    /// A mission skullies event has taken place on the treasure cave (collect skullies)
-    /// </summary>
-    private void OnSkulliesCollectedTreasureCaveEvent(object sender, GameEvent e)
-    {
-        if (ValidateCommonRequirements())
-        {
-            MissionSkulliesEvent missionevent = (MissionSkulliesEvent)e;
-            // Only pickups made while the track reports being inside the portal count toward this
-            // mission.
-            if (GetPlayer() && TrackManager.Instance.InsidePortal)
-            {
-                IncreaseProgress(missionevent.amount);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sees if an eskimo has been hit
-    /// </summary>
-    private void OnEskimoKilledHitEvent(object sender, GameEvent e)
-    {
-        if (ValidateCommonRequirements())
-        {
-            NpcKilledEvent missionEvent = (NpcKilledEvent)e;
-            if (missionEvent.npcType == NpcType.Eskimo || missionEvent.npcType == NpcType.EskimoDouble || missionEvent.npcType == NpcType.EskimoCarrier || missionEvent.npcType == NpcType.EskimoBombs)
-            {
-                if (missionEvent.killType == NpcKilledEvent.KillType.Hit)
-                {
-                    if (missionEvent.npcType == NpcType.EskimoDouble)
-                    {
-                        IncreaseProgress(2);
-                    }
-                    else
-                    {
-                        IncreaseProgress(1);
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sees if an eskimo has been smashed
-    /// </summary>
-    private void OnEskimoKilledSmashEvent(object sender, GameEvent e)
-    {
-        if (ValidateCommonRequirements())
-        {
-            NpcKilledEvent missionEvent = (NpcKilledEvent)e;
-            if (missionEvent.npcType == NpcType.Eskimo || missionEvent.npcType == NpcType.EskimoDouble || missionEvent.npcType == NpcType.EskimoCarrier || missionEvent.npcType == NpcType.EskimoBombs)
-            {
-                if (missionEvent.killType == NpcKilledEvent.KillType.Smash)
-                {
-                    if (missionEvent.npcType == NpcType.EskimoDouble)
-                    {
-                        IncreaseProgress(2);
-                    } 
-                    else
-                    {
-                        IncreaseProgress(1);
-                    }	
-                }
             }
         }
     }
@@ -1110,6 +996,87 @@
     }
 
     /// <summary>
+    /// Validates that a kill counts for this mission type
+    /// </summary>
+    private bool ValidateKill(NpcKilledEvent missionEvent)
+    {
+        switch (missionType)
+        {
+            case MissionType.KillNpcs:
+                {
+                    // An empty npcType counts every kind of NPC; otherwise the enum name must
+                    // match, ignoring case.
+                    return ValidateStringParameter(npcType, missionEvent.npcType.ToString());
+                }
+
+            case MissionType.FieldKick:
+                {
+                    // Unlike HitEskimo any NPC type qualifies, and the npcType field is ignored.
+                    return missionEvent.killType == NpcKilledEvent.KillType.Hit;
+                }
+
+            case MissionType.HitEskimo:
+                {
+                    return IsEskimo(missionEvent.npcType) && missionEvent.killType == NpcKilledEvent.KillType.Hit;
+                }
+
+            case MissionType.SmashEskimo:
+                {
+                    return IsEskimo(missionEvent.npcType) && missionEvent.killType == NpcKilledEvent.KillType.Smash;
+                }
+
+            default:
+                {
+                    // A new kill mission has to state its rule above before it makes progress.
+                    return false;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Validates that collected skullies count for this mission type
+    /// </summary>
+    private bool ValidateSkullies(MissionSkulliesEvent missionevent)
+    {
+        switch (missionType)
+        {
+            case MissionType.CollectSkulliesTreasureCave:
+                {
+                    // Only pickups made while the track reports being inside the portal count.
+                    return TrackManager.Instance.InsidePortal;
+                }
+
+            case MissionType.CollectSkulliesOnAir:
+                {
+                    return missionevent.skulliesLocation == PickupLocationType.Air;
+                }
+
+            default:
+                {
+                    // CollectSkullies and CollectSkulliesCombo accept every pickup.
+                    return true;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Sees if the npc type is one of the Eskimo kinds
+    /// </summary>
+    private bool IsEskimo(NpcType type)
+    {
+        return type == NpcType.Eskimo || type == NpcType.EskimoDouble || type == NpcType.EskimoCarrier || type == NpcType.EskimoBombs;
+    }
+
+    /// <summary>
+    /// Gets the progress a killed npc is worth
+    /// </summary>
+    private int GetKillAmount(NpcType type)
+    {
+        // An EskimoDouble counts as two kills, so a target of 10 can be reached with 5 of them.
+        return type == NpcType.EskimoDouble ? 2 : 1;
+    }
+
+    /// <summary>
     /// Replaces the wildcards in the mission name.
     /// </summary>
     public override string ReplaceWildcardsInName(string name)
